The text helpers can pack several named files into one Base64 zip, but they cannot read such an archive back. UnZipToString goes through every entry and hands back only the last one's name and text, so the content of the other files is lost without any error. Please provide a way to unpack a Base64 zip in memory and get every file's name together with its text. Folder entries should not appear in the result, and an archive with no entries should give an empty result. UnZipToString must keep behaving as it does today for its existing callers.

UnZipToString loops over the entries of the archive, and on each pass it assigns theEntry.Name to fileName and the decoded text to strReturn. Both are single variables, so each entry replaces the one before it. Its own summary admits this by telling callers to make sure that the archive holds only one file. On the packing side, however, there is a ZipFilebase64 whose summary says it handles several files and whose first parameter is called files. The class can therefore produce an archive that its in-memory text reader cannot give back in full.

Take an archive with two entries, a.xml containing <x/> and then b.xml containing <y/>. Today the first pass sets fileName to a.xml and strReturn to <x/>, and the second pass overwrites them with b.xml and <y/>. The caller gets b.xml and <y/>, and nothing signals that a.xml was there. With the new UnZipToStrings, the same Base64 string gives a dictionary in which a.xml maps to <x/> and b.xml maps to <y/>.

I add a separate method instead of changing UnZipToString. Its string result and ref fileName parameter have no room for more than one file, and callers that pass a one-file archive rely on that shape. Throwing when a second entry turns up would make the loss visible, but it would also break anyone who lives with the last-entry behaviour today, and it still would not deliver the other files. A Dictionary<string, string> from file name to text is the natural result, because it probably mirrors what the multi-file ZipFilebase64 takes as input. That signature is worth checking when I write the round-trip test.

Both methods need to read the current entry to its end and decode it, and I do not want two copies of that loop. I move this step into a private ReadEntryText, which copies the ZipInputStream into a MemoryStream and decodes the bytes with Encoding.UTF8.GetString. The present loop reads blocks of up to 4096 bytes into a List<byte> until Read returns nothing, and decodes only after the last block. Stream.CopyTo also reads until Read returns nothing, so the collected bytes are the same. Decoding still happens once over the whole content, which matters because a multi-byte character may straddle two blocks.

As an example, an entry of 5000 ASCII characters currently arrives in at least two reads, since one read yields at most 4096 bytes, and strReturn ends up with all 5000 characters. ReadEntryText returns the same 5000 characters. I keep GetString on the raw bytes and avoid a StreamReader, because a StreamReader would drop a leading byte order mark that GetString keeps. That would quietly alter what UnZipToString returns for archives made by other tools.

Some archives contain entries for folders, which carry no text. UnZipToStrings skips them through IsDirectory, so the result holds files only. The skip does not need to drain anything, because GetNextEntry moves past the current entry itself. UnZipToString gets no such check: an archive that ends with a folder entry gives it that folder's name and an empty string today, and it should go on doing so.

A zip can also hold two entries with the same name. I assign through the dictionary indexer, so the later entry wins, whereas Add would throw an exception. This follows the last-entry rule that UnZipToString already applies. An archive without entries never enters the loop and yields an empty dictionary, and invalid Base64 still fails in Convert.FromBase64String, as one would expect. The summary of UnZipToString should point to the new method, and the overview at the top of the file should mention both.

A test should pack two files that include some Chinese text, unpack them with UnZipToStrings and compare every name and text. Further cases should cover a folder entry, a repeated name and an archive with no entries. For UnZipToString, I would pin down a one-file archive larger than 4096 bytes and a two-entry archive that still returns the last entry.

@@ -2,8 +2,9 @@
  * Packs text or whole folders into zip archives with SharpZipLib and unpacks them again, handing
  * archives back as Base64 strings or files. The text helpers write content into two nested GUID
  * folders under the application base directory. FastZip zips the inner folder into the outer one,
- * the zip is read back as Base64, and both folders are deleted; UnZipToString reverses this in
- * memory. Folder zipping walks directories recursively and names each entry relative to the root,
+ * the zip is read back as Base64, and both folders are deleted; UnZipToString (one file) and
+ * UnZipToStrings (several files) reverse this in memory. Folder zipping walks directories
+ * recursively and names each entry relative to the root,
  * while extraction tries FastZip first and falls back to reading entries one by one with path
  * checks.
  */
@@ -23,7 +24,7 @@
     class ZipHelper
     {
         /// <summary>
-        /// 将Base64格式的string解压为string，用该方法需要确保压缩的文件就一个
+        /// 将Base64格式的string解压为string，用该方法需要确保压缩的文件就一个，多个文件请用UnZipToStrings
         /// </summary>
         /// <param name="base64str"></param>
         /// <param name="fileName"></param>
@@ -42,22 +43,7 @@
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
                     fileName = theEntry.Name;
-                    List<byte> lstbs = new List<byte>();
-                    while (true)
-                    {
-                        int size = 4096;
-                        byte[] data = new byte[size];
-                        size = s.Read(data, 0, size);
-                        if (size > 0)
-                        {
-                            lstbs.AddRange(data.Take(size));
-                        }
-                        else
-                            break;
-                    }
-                    // Decoded as UTF-8, which matches the BOM-less UTF-8 text that ZipFilebase64
-                    // writes.
-                    strReturn = Encoding.UTF8.GetString(lstbs.ToArray());
+                    strReturn = ReadEntryText(s);
                 }
                 s.Close();
             }
@@ -97,6 +83,40 @@
             try { Directory.Delete(modelDic, true); }
             catch { }
             return strReturn;
+        }
+
+        /// <summary>
+        /// 将Base64格式的zip解压为文件名与内容的字典，文件多个
+        /// </summary>
+        /// <param name="base64str"></param>
+        public static Dictionary<string, string> UnZipToStrings(string base64str)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            Stream strm = new MemoryStream(Convert.FromBase64String(base64str));
+            using (ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(strm))
+            {
+                ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
+                while ((theEntry = s.GetNextEntry()) != null)
+                {
+                    // Folder entries carry no text; a repeated name keeps its last content.
+                    if (!theEntry.IsDirectory)
+                        files[theEntry.Name] = ReadEntryText(s);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Reads the current entry to its end and decodes it as UTF-8, which matches the BOM-less
+        /// UTF-8 text that ZipFilebase64 writes.
+        /// </summary>
+        private static string ReadEntryText(ICSharpCode.SharpZipLib.Zip.ZipInputStream s)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                s.CopyTo(output);
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
         }
 
         /// <summary>
